The discovery settings class spells out its storage rules separately in each wrapper property. The rule that any nonzero number means "on" is written twice, and so are both directions of the address conversion, including the choice to store an address that is not IPv4 as 0. A comment on the stop address has to promise that it behaves like the start address. Each rule should be stated once, so that the two switches cannot drift apart and neither can the two ends of the range. The XML format, the public properties and every converted value must stay as they are.

The wrapper properties here translate between what the XML holds and what callers want to use. MulticastDiscovery and IpScan turn an Int32 into a Boolean and back, while StartIP and StopIP turn a UInt32 into an IPAddress and back. Each of the four carries its own copy of the conversion in its getter and setter, so there are eight small expressions for what are really four rules.

The switch rule is slightly asymmetric, which is why I don't want it in two places. Reading accepts any nonzero number as true, but writing only ever produces 0 or 1. Someone who tidies one getter to compare with 1 would change how a value such as 5 is read for that switch only, and nothing in the other property would hint that they were meant to match.

The address rule has more to lose. Both setters ask IPAddressExtensions.IsIPv4 first and store 0 when the answer is no, and both cast the result of ToLongValue to UInt32 otherwise. The comment above the StopIP setter says that it uses the same conversion as StartIP. That is a promise kept by hand: the two expressions agree today because they are copies, and the comment has to vouch for it because the code does not.

I will put each rule in one private static method: SwitchFromStored and SwitchToStored for the switches, AddressFromStored and AddressToStored for the addresses. The wrappers then only say which stored property they sit on. Static suits them because none needs any state from the instance; each takes one value and returns one value. They go at the end of the class, after Compatibility, so the serialized properties stay together in their present order.

The tempting alternative for the switches is to drop the integer properties and let the serializer handle a Boolean directly. That would change the stored format: XmlSerializer writes true and false for a Boolean rather than 1 and 0, and it refuses a number like 5 on reading, which the present getter accepts. A small wrapper type for addresses has a similar problem, since it would need its own serialization work to keep producing a plain number under StartIP and StopIP. Neither is worth it just to remove repetition.

I also considered moving the address conversion next to the existing extension methods in the network library. The plain conversion already lives there, though. What these properties add is the decision to store 0 for an address that is not IPv4, and that is a choice made by this settings class. Other users of the library may well want an error instead, so the rule should stay private here.

For a switch, take IpScanSerializable holding 5. Under the present lines IpScan evaluates 5 != 0 and returns true; under the new ones SwitchFromStored(5) evaluates the same comparison and returns true. Setting IpScan to true then stores 1 in both versions, and setting it to false stores 0. So a 5 read from XML still survives untouched until somebody assigns the wrapper, exactly as it does now.

For an address, take StopIP being set to the IPv6 loopback ::1. Today the IsIPv4 test should fail and the conditional stores 0. With AddressToStored the same test fails and the method returns 0 early, so StopIPSerializable again ends up as 0. For 255.255.255.255 the test should pass, and the value is whatever ToLongValue gives, cast to UInt32; with all 32 bits set that is presumably 4294967295. I write the setter rule as an if with an early return rather than a conditional, because the fallback is the surprising part and deserves its own line.

The explicit cast to Int64 in the getter has to survive the move. ToIpAddress is called as an extension method on an Int64, and C# does not apply a numeric widening to the receiver of an extension method, so calling it straight on the UInt32 would probably not compile. In the setter the cast to UInt32 applies to the result of ToLongValue, not to the address, and I keep that form as well. A null address reaches IsIPv4 first, just as it does today, so whatever that method does with null is unaffected.

The serializer should not notice any of this. XmlSerializer works from public properties and fields, so private static methods add nothing to the output, and the wrappers keep their XmlIgnore attributes. No public name, type or attribute changes, so callers that use the wrappers or the Serializable properties compile and behave as before.

Some comments have to follow the code. The summary that describes the getter widening the number would point at the wrong place, so that detail moves to AddressFromStored. In its stead the summary says that a 0 may also stand for an address that was not IPv4, which is useful to anyone reading the stored number. The two setter comments go, because the fallback is documented where it happens and the agreement between StartIP and StopIP no longer needs a promise. The header comment gains a pointer to the conversion methods.

A test should pin the behaviour through the public properties rather than the private methods. It should set each integer property to 0, 1 and 5 and check the matching Boolean, then assign both Boolean values and check for 1 and 0. For both ends of the range it should assign an ordinary IPv4 address and expect the same address back, then assign an IPv6 one and expect a stored 0. Such a test should pass on the present code too, which is what makes it a fair check. The price is a few more lines in the class than the inline expressions take, and I think that is fair for rules that can no longer diverge between paired settings.

@@ -2,8 +2,9 @@
  * XML-serializable settings for VCS unit discovery: a port range, credentials, multicast and
  * IP-scan switches, a packet rate and an IPv4 address range. Switches are stored as 0/1 integers
  * and addresses as unsigned 32-bit numbers. Each has an [XmlIgnore] wrapper property that converts
- * on every get and set. Deserialize and Serialize both go through the shared serialization helper,
- * and unknown elements are kept so they survive a round trip.
+ * on every get and set, through the private conversion methods at the end of the class. Deserialize
+ * and Serialize both go through the shared serialization helper, and unknown elements are kept so
+ * they survive a round trip.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,8 @@
         [XmlIgnore]
         public Boolean MulticastDiscovery
         {
-            get { return MulticastDiscoverySerializable != 0; }
-            set { MulticastDiscoverySerializable = value ? 1 : 0; }
+            get { return SwitchFromStored(MulticastDiscoverySerializable); }
+            set { MulticastDiscoverySerializable = SwitchToStored(value); }
         }
 
         [XmlElement("PacketPerSecond")]
@@ -67,13 +68,13 @@
         [XmlIgnore]
         public Boolean IpScan
         {
-            get { return IpScanSerializable != 0; }
-            set { IpScanSerializable = value ? 1 : 0; }
+            get { return SwitchFromStored(IpScanSerializable); }
+            set { IpScanSerializable = SwitchToStored(value); }
         }
 
         /// <summary>
-        /// The address is kept as a 32-bit number; the getter widens it to Int64 before converting
-        /// it back to an IPAddress.
+        /// The address is kept as a 32-bit number. A value of 0 may also stand for an address that
+        /// was not IPv4.
         /// </summary>
         [XmlElement("StartIP")]
         public UInt32 StartIPSerializable { get; set; }
@@ -81,9 +82,8 @@
         [XmlIgnore]
         public IPAddress StartIP
         {
-            get { return ((Int64) StartIPSerializable).ToIpAddress(); }
-            // An address that is not IPv4 is stored as 0 instead of raising an error.
-            set { StartIPSerializable = IPAddressExtensions.IsIPv4(value) ? (UInt32)value.ToLongValue() : 0; }
+            get { return AddressFromStored(StartIPSerializable); }
+            set { StartIPSerializable = AddressToStored(value); }
         }
 
         [XmlElement("StopIP")]
@@ -92,9 +92,8 @@
         [XmlIgnore]
         public IPAddress StopIP
         {
-            get { return ((Int64) StopIPSerializable).ToIpAddress(); }
-            // Uses the same conversion as StartIP, so a non-IPv4 stop address is also stored as 0.
-            set { StopIPSerializable = IPAddressExtensions.IsIPv4(value) ? (UInt32)value.ToLongValue() : 0; }
+            get { return AddressFromStored(StopIPSerializable); }
+            set { StopIPSerializable = AddressToStored(value); }
         }
 
         /// <summary>
@@ -120,5 +119,47 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Compatibility { get; set; }
+
+        // Conversions between the stored numbers and the wrapper properties. Both switches share
+        // one pair of methods, and both ends of the address range share the other.
+
+        /// <summary>
+        /// Reads a stored switch: 0 is off, any nonzero value is on.
+        /// </summary>
+        private static Boolean SwitchFromStored(Int32 stored)
+        {
+            return stored != 0;
+        }
+
+        /// <summary>
+        /// Converts a switch to its stored form, which is always 0 or 1.
+        /// </summary>
+        private static Int32 SwitchToStored(Boolean value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Converts a stored 32-bit number back to an IPAddress. The number is widened to Int64
+        /// before the conversion.
+        /// </summary>
+        private static IPAddress AddressFromStored(UInt32 stored)
+        {
+            return ((Int64) stored).ToIpAddress();
+        }
+
+        /// <summary>
+        /// Converts an address to its stored 32-bit number.
+        /// An address that is not IPv4 is stored as 0 instead of raising an error.
+        /// </summary>
+        private static UInt32 AddressToStored(IPAddress address)
+        {
+            if (!IPAddressExtensions.IsIPv4(address))
+            {
+                return 0;
+            }
+
+            return (UInt32)address.ToLongValue();
+        }
     }
 }
